Resetting a language resource listing search can do only two things with a filter: clear it to null, or leave it exactly as the user last set it. A screen that opens on a particular language or module therefore cannot get back to that starting point with a reset. Let each of the six filters have its own value that a reset returns it to. With none given, a reset must clear as it does today, and a filter whose Enable flag is off must still be left alone. Choosing such a value must not alter the current filter.

ResetSearchCriteria is the only place here that decides what a cleared search looks like, and it has one answer for every filter: null. Each of its six statements tests an Enable flag and, if the flag is true, assigns null to the backing field. There is no third outcome between wiping the filter and skipping it.

That is too coarse for a listing that starts with a filter already chosen. Suppose a screen opens with LanguageId 1 because that is the language the user works in. The user switches to 3, types "Save" as the ResourceKey, picks Module 2, and then resets. What the user probably expects is the screen as it opened: language 1, no key, no module.

With the present lines and every flag at its initial true, that reset leaves LanguageId null, ResourceKey null and Module null, so the language filter is gone. If the screen sets EnableLanguageId to false to protect it, the reset leaves LanguageId at 3, which is the user's last pick and not the starting one. Neither setting gives 1. The caller has to reset and then assign the language again by hand, and every place that resets has to remember to do so.

The cause is simply that the object has no idea of a starting value. It knows the current value and whether a reset may touch it, and nothing else. So I want to store one more value per filter and have the reset assign that in place of the literal null. I call these InitialLanguageId, InitialResourceKey, InitialDefaultValue, InitialCustomValue, InitialModule and InitialType. The prefix follows the way the Enable flags are named after their filters, and it avoids the clumsy DefaultDefaultValue that a Default prefix would produce.

For the same example, with InitialLanguageId set to 1 and the other five untouched, the reset now gives LanguageId 1, ResourceKey null and Module null. If EnableLanguageId is false as well, LanguageId stays at 3, because the flag is still tested first and the assignment never runs. The flag keeps its meaning of whether a reset may touch the filter, and the new value says only where the filter goes when it may.

Existing use has to come out the same. The new fields have no initialiser, so the two strings' worth of types involved, int? and string, both start as null. A program that never sets an Initial property therefore has null assigned to each enabled filter, exactly as now. The method keeps its name, its signature and its virtual modifier, so a class that overrides it or calls it is unaffected.

I consider a reset that takes the starting values as arguments, and decide against it. Six nullable parameters, two of them numbers for Module and Type that are easy to swap, would make for a poor call. It would also push the knowledge back to every place that resets, which is the very burden I want to remove. The screen that sets the search up knows the starting point once, and the object should hold it from then on.

Another option is a single method that photographs the current filters and restores them later. It is compact, but it ties all six filters together and depends on being called at the right moment: called after the user has typed something, it would make that text the starting point. The Enable flags already treat each filter separately, so separate values fit the way this class is used, and a caller who wants only a starting language sets only that.

Setting an Initial property does not touch the current filter. It would be tempting to fill the filter in at the same time, but that would overwrite something the user may already have entered, and it would make the order of assignments matter. A screen that wants the starting value to apply at once can set both, or set the Initial values and call ResetSearchCriteria, which then doubles as the way to load them.

The new setters also raise no change notification. An Initial value is configuration for the reset and not a filter, so storing one should not make the search look altered. The comment on ResetSearchCriteria says that it writes the backing fields directly and so bypasses PropertyHasChanged. I keep that as it is. A bound screen probably has to refresh itself after a reset already, and whether a reset should announce its changes is a separate question that I do not want to answer by accident here.

That does have one consequence worth stating. Until now a silent reset always ends in null for the enabled filters, and from now on it can end in a real value such as 1. A screen that blanks its own inputs after a reset, without reading the object again, would show an empty language box over an active language filter. It can happen only to a screen that opts in by setting an Initial value, and that screen should read the filters back after the reset.

I see no need to validate anything. An Initial string may be empty, and the reset then assigns the empty string, just as it would assign any other. A numeric value that matches no language or module is passed along in the same way. Whether such values make sense for a query is probably a matter for the code that builds it, and the reset is not the place to second-guess the caller.

Two comments become wrong and have to move with the behaviour. The one on the language flag says that a reset clears LanguageId while the flag is true; it should say that the filter goes back to its Initial value. The example on ResetSearchCriteria says that the other five filters are nulled, which holds only when no Initial value is set. I rework it so that it shows a kept filter, a restored one and the cleared ones side by side: LanguageId stays 3, Module becomes 2, and the remaining four are null.

A test should pin down four things. With no Initial values, a reset leaves all six filters null. With a distinct Initial value for every filter, each one receives its own, which would catch a slip between Module and Type or between DefaultValue and CustomValue, since those pairs share a type and the compiler would not object. With a flag off, the filter keeps its current value even though an Initial one is set. And assigning an Initial value alone leaves the current filter as it was until the reset is called.

@@ -47,9 +47,27 @@
 		protected int? _LanguageId;
 
 		/// <summary>
-		/// While this is true, ResetSearchCriteria clears LanguageId; set it to false to keep the
-		/// language filter across a reset. The other Enable flags work the same way for their own
-		/// fields.
+		/// The value ResetSearchCriteria gives LanguageId, null by default. Setting it leaves the
+		/// current LanguageId alone. The other Initial properties work the same way for their own
+		/// filters.
+		/// </summary>
+		protected int? _InitialLanguageId;
+		public int? InitialLanguageId
+		{
+			get
+			{
+				return _InitialLanguageId;
+			}
+			set
+			{
+				_InitialLanguageId = value;
+			}
+		}
+
+		/// <summary>
+		/// While this is true, ResetSearchCriteria puts LanguageId back to InitialLanguageId; set
+		/// it to false to keep the language filter across a reset. The other Enable flags work the
+		/// same way for their own fields.
 		/// </summary>
 		protected bool _EnableLanguageId = true;
 		public bool EnableLanguageId
@@ -88,6 +106,19 @@
 
 		protected string _ResourceKey;
 
+		protected string _InitialResourceKey;
+		public string InitialResourceKey
+		{
+			get
+			{
+				return _InitialResourceKey;
+			}
+			set
+			{
+				_InitialResourceKey = value;
+			}
+		}
+
 		protected bool _EnableResourceKey = true;
 		public bool EnableResourceKey
 		{
@@ -125,6 +156,19 @@
 
 		protected string _DefaultValue;
 
+		protected string _InitialDefaultValue;
+		public string InitialDefaultValue
+		{
+			get
+			{
+				return _InitialDefaultValue;
+			}
+			set
+			{
+				_InitialDefaultValue = value;
+			}
+		}
+
 		protected bool _EnableDefaultValue = true;
 		public bool EnableDefaultValue
 		{
@@ -160,6 +204,19 @@
 
 		protected string _CustomValue;
 
+		protected string _InitialCustomValue;
+		public string InitialCustomValue
+		{
+			get
+			{
+				return _InitialCustomValue;
+			}
+			set
+			{
+				_InitialCustomValue = value;
+			}
+		}
+
 		protected bool _EnableCustomValue = true;
 		public bool EnableCustomValue
 		{
@@ -195,6 +252,19 @@
 
 		protected int? _Module;
 
+		protected int? _InitialModule;
+		public int? InitialModule
+		{
+			get
+			{
+				return _InitialModule;
+			}
+			set
+			{
+				_InitialModule = value;
+			}
+		}
+
 		protected bool _EnableModule = true;
 		public bool EnableModule
 		{
@@ -230,6 +300,19 @@
 
 		protected int? _Type;
 
+		protected int? _InitialType;
+		public int? InitialType
+		{
+			get
+			{
+				return _InitialType;
+			}
+			set
+			{
+				_InitialType = value;
+			}
+		}
+
 		protected bool _EnableType = true;
 		public bool EnableType
 		{
@@ -266,18 +349,20 @@
 		#region Methods
 		
 		/// <summary>
+		/// Puts each enabled filter back to its Initial value, which is null unless one was set.
 		/// Writes the backing fields directly, which bypasses PropertyHasChanged, so the reset
-		/// itself raises no change notification. Example: with EnableLanguageId false and
-		/// LanguageId 3, a reset nulls the other five filters and LanguageId stays 3.
+		/// itself raises no change notification. Example: with EnableLanguageId false, LanguageId 3
+		/// and only InitialModule set, to 2, a reset sets Module to 2, nulls the other four filters
+		/// and LanguageId stays 3.
 		/// </summary>
 		public virtual void ResetSearchCriteria()
         {
-            if (_EnableLanguageId) _LanguageId = null;
-            if (_EnableResourceKey) _ResourceKey = null;
-            if (_EnableDefaultValue) _DefaultValue = null;
-            if (_EnableCustomValue) _CustomValue = null;
-            if (_EnableModule) _Module = null;
-            if (_EnableType) _Type = null;
+            if (_EnableLanguageId) _LanguageId = _InitialLanguageId;
+            if (_EnableResourceKey) _ResourceKey = _InitialResourceKey;
+            if (_EnableDefaultValue) _DefaultValue = _InitialDefaultValue;
+            if (_EnableCustomValue) _CustomValue = _InitialCustomValue;
+            if (_EnableModule) _Module = _InitialModule;
+            if (_EnableType) _Type = _InitialType;
         }
 
 		#endregion
